The NSG water reference temperature and density items should be usable only while the device runs in one of the alternate enhanced density modes. Today they can stay enabled after that stops being true. If the device moves to a mode the widget does not list, or the mode read fails or comes back without a value, both items keep whatever state they had before. A user can then edit reference conditions that do not apply. Please disable both items in all of these cases, on first load and after every subscription event. The eight listed modes must behave as now.

The job here is to tie two items, CurveNSGWaterRefTemp and CurveNSGWaterRefDensity, to the value of EnhancedDensityMode. Both Initialize and AfterSubscribe issue an asynchronous read of that item, and their callbacks pass a usable value to EnableDisableVariables. That method enables the pair for NSG_LCars_Alt, NSG_BS_NAlt, NSG_NAlt and Std_NSGAlt, and disables it for NSG_LCars, NSG_BS_N, NSG_N and Std_NSG.

The gap is in everything that falls outside those eight labels. The switch has no default, so any other mode passes through without touching the items. The callbacks have the same hole one step earlier: a null response, a status that is not good, a null ResultCollection or a null value all end without a call. The comments say as much, so this is how the code is meant to work today, but the effect is that the items reflect the last mode that happened to be understood and not the present one.

Take a device in Std_NSGAlt. The first read enables both items. The device is then switched to a mode that is not among the eight, and a subscription event triggers a second read. Under the present lines the switch matches nothing and both items stay enabled, although the alternate mode is gone. With the new lines the same value lands on the default label and both items are disabled. If the device goes back to Std_NSGAlt and another event arrives, they are enabled again, exactly as they are now.

The second example is a failed read. Again the items are enabled from Std_NSGAlt, and the next read returns a status for which StatusCode.IsGood is false. At present the callback finishes silently and the items remain enabled. In the new form that response disables them. The opposite starting point shows nothing new to the user: if the items were already disabled by Std_NSG, a bad status leaves them disabled either way.

For the unlisted modes I want default to share the section that already disables. I could drop the four non-alternate labels, since default would cover them, but they document which modes are the known counterparts of the alternate ones, and keeping them costs nothing. Making disabled the fallback rather than enabled follows from the meaning of the items: only four modes are known to use them, so a mode nobody has classified should not open them.

For the failed reads, the simplest approach would be an else branch on each of the two nested conditions, in both callbacks. That gives four new branches doing one thing, in two blocks that are already copies of each other. I prefer to move the handling of the response into one method, ApplyModeResponse, and have each callback call it. The conditions then collapse into one early exit that disables the items, followed by the normal path. The two entry points are supposed to treat a response identically, and this way the new rule cannot be present in one and missing from the other.

The order of checks matters. The test on _DeviceWidget and its Device has to stay first, because the new branch calls DisableItems on that same widget. A response that arrives after the widget or device is gone must still return without doing anything. Only after that does the method look at the response, and the short-circuiting keeps the sequence safe: null response, status, null collection, then the value.

There is a cost to disabling on a failed read. One transient failure while the device really is in an alternate mode locks the two items until a later read succeeds, and that read comes with the next subscription event. I accept that, since being briefly unable to edit a reference value is milder than editing one under a mode that is not confirmed. I considered sending a made-up mode number through the switch for the failure case, but that would confuse an unknown mode with a real one, so calling DisableItems directly is clearer.

I leave the conversion alone. Convert.ToUInt16 still throws for a value outside 0 to 65535 or one that cannot be converted, and the comment about it moves along with the call. The request concerns modes that are not listed and reads that give nothing, and a value of the wrong kind is a different fault that should not be hidden under this one.

The pair of item names is now needed in three places: the disabling section, the enabling section and the failure branch. I put it in one static readonly array so that the branches cannot drift apart. EnableItems and DisableItems receive a string array with the same two names as before. I assume they only read it, which is probably so but worth a quick check because the array is now shared. The header comment and the one above the switch both describe the old fallthrough, so they need rewording too.

A test should drive both Initialize and AfterSubscribe with a fake read. It should pin that each of the eight listed modes gives today's result, that an unlisted mode following Std_NSGAlt disables both items, and that a null response, a bad status and a null value each do the same. It should also check that a response arriving when Device is null makes no call on the items. It is also worth confirming that no other mediator sets the state of these two items, since it would then probably compete with the new default.

@@ -1,8 +1,8 @@
 /*
  * Enables the NSG water reference temperature and density items only for the alternate enhanced
- * density modes, and disables them for the other four listed modes. Initialize and AfterSubscribe
- * each read EnhancedDensityMode from the device. If the read status is good and a value came back,
- * they pass it to EnableDisableVariables. Repeating the read after subscription applies the item
+ * density modes, and disables them for every other mode. Initialize and AfterSubscribe each read
+ * EnhancedDensityMode from the device and hand the response to ApplyModeResponse, which disables
+ * both items when no mode could be read. Repeating the read after subscription applies the item
  * state again each time a subscription event arrives.
  */
 using SOLRELIO.Client;
@@ -22,6 +22,8 @@
 {
     internal class ReferenceConditionMediator : WidgetMediatorBase
     {
+        // The items that only have a meaning in the alternate enhanced density modes.
+        private static readonly string[] ReferenceItems = new string[] { "CurveNSGWaterRefTemp", "CurveNSGWaterRefDensity" };
 
         public ReferenceConditionMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger) : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -36,19 +38,7 @@
             itemToRead.Add(new Item("EnhancedDensityMode"));
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), itemToRead, delegate (ReadResponse readResponse)
             {
-                //1.Checking Null Refernce
-                if (_DeviceWidget == null || _DeviceWidget.Device == null)
-                    return;
-                // A bad status or a missing value leaves both items in the state they already had.
-                if (readResponse != null && StatusCode.IsGood(readResponse.Status))
-                {
-                    if (readResponse.ResultCollection != null && readResponse.ResultCollection["EnhancedDensityMode"].Value != null)
-                    {
-                        // Convert.ToUInt16 throws when the value is outside 0 to 65535 or cannot
-                        // be converted.
-                        EnableDisableVariables(Convert.ToUInt16(readResponse.ResultCollection["EnhancedDensityMode"].Value));
-                    }
-                }
+                ApplyModeResponse(readResponse);
             });
 
         }
@@ -62,37 +52,46 @@
             itemToRead.Add(new Item("EnhancedDensityMode"));
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), itemToRead, delegate (ReadResponse readResponse)
             {
-                //1.Checking Null Refernce
-                if (_DeviceWidget == null || _DeviceWidget.Device == null)
-                    return;
-                if (readResponse != null && StatusCode.IsGood(readResponse.Status))
-                {
-                    if (readResponse.ResultCollection != null && readResponse.ResultCollection["EnhancedDensityMode"].Value != null)
-                    {
-                        EnableDisableVariables(Convert.ToUInt16(readResponse.ResultCollection["EnhancedDensityMode"].Value));
-                    }
-                }
+                ApplyModeResponse(readResponse);
             });
+        }
+
+        void ApplyModeResponse(ReadResponse readResponse)
+        {
+            //1.Checking Null Refernce
+            if (_DeviceWidget == null || _DeviceWidget.Device == null)
+                return;
+            // With a bad status or a missing value the mode is unknown, so both items are disabled
+            // until a later read succeeds.
+            if (readResponse == null || !StatusCode.IsGood(readResponse.Status)
+                || readResponse.ResultCollection == null || readResponse.ResultCollection["EnhancedDensityMode"].Value == null)
+            {
+                _DeviceWidget.DisableItems(ReferenceItems);
+                return;
+            }
+            // Convert.ToUInt16 throws when the value is outside 0 to 65535 or cannot be converted.
+            EnableDisableVariables(Convert.ToUInt16(readResponse.ResultCollection["EnhancedDensityMode"].Value));
         }
 
         void EnableDisableVariables(ushort value)
         {
             // For example, Std_NSG disables both items and Std_NSGAlt enables them; a mode outside
-            // the eight listed changes nothing.
+            // the eight listed disables them as well.
             switch (value)
             {
                 case (ushort)DTMOrionProcessConstants.EnhancedDensityOption.NSG_LCars:
                 case (ushort)DTMOrionProcessConstants.EnhancedDensityOption.NSG_BS_N:
                 case (ushort)DTMOrionProcessConstants.EnhancedDensityOption.NSG_N:
                 case (ushort)DTMOrionProcessConstants.EnhancedDensityOption.Std_NSG:
-                    _DeviceWidget.DisableItems(new string[] { "CurveNSGWaterRefTemp", "CurveNSGWaterRefDensity" });
+                default:
+                    _DeviceWidget.DisableItems(ReferenceItems);
                     break;
 
                 case (ushort)DTMOrionProcessConstants.EnhancedDensityOption.NSG_LCars_Alt:
                 case (ushort)DTMOrionProcessConstants.EnhancedDensityOption.NSG_BS_NAlt:
                 case (ushort)DTMOrionProcessConstants.EnhancedDensityOption.NSG_NAlt:
                 case (ushort)DTMOrionProcessConstants.EnhancedDensityOption.Std_NSGAlt:
-                    _DeviceWidget.EnableItems(new string[] { "CurveNSGWaterRefTemp", "CurveNSGWaterRefDensity" });
+                    _DeviceWidget.EnableItems(ReferenceItems);
                     break;
              }
 
